The only way a cashier reaches the physical "power-cycle the cash register" guidance is deep inside the heal wizard. They first try a sale, answer "No", and then a second diagnostic has to report the device missing. When only the register has dropped off, that path is long and restarts services for nothing. We want a built-in, button-friendly scenario that checks the register and walks the cashier through a power cycle only when it is missing. It should be configurable for the Windows button as "kkt-reboot". It should reuse exactly the reboot prompts the heal wizard already uses, so the two flows cannot drift apart.

Today the reboot guidance exists in one place only: the heal factory builds three steps inline. "rebootkkt" is a show-guide step with the power-cycle text. "rebooted" is an ask-cashier step whose Да goes to checkkkt and Нет goes to escalate. "checkkkt" is a check-hardware step on deviceKey kkt. Its branches send kkt-missing to escalate, and kkt-busy and the wildcard to restartms. These steps sit after rediag in the list. The only branch into them is rediag's kkt-missing entry. That branch runs only after the cashier has been told to try a sale and has answered Нет to "Касса снова работает?".

So a cashier whose register is simply off or unplugged gets a long detour. The esp diagnostic runs, possibly an early service restart, the sale prompt, the question, then the kkt diagnostic, and only then the reboot prompt. After confirming the reboot, they are still pushed through restartms, restartesm and verify, because checkkkt's non-missing results all lead to restartms. For a device-only problem that is needless churn on the machine.

The button configuration cannot help either. ResolveButtonScenarios looks each trimmed id up with ById and silently skips unknown ones. If an administrator writes ["kkt-reboot"] today, ById returns null and the list stays empty. The fallback then adds DefaultButtonScenarioId, so the button becomes the diagnostic scenario "tspiot-diag". That is not what was asked for, and nothing says so.

What I want is a seventh built-in compiled into All. It needs a public id constant that configuration and tests can reference, like the existing ones. It should start with a check-hardware step on kkt and enter the reboot prompts only on kkt-missing. After the reboot it should end in one of three terminal conclusions: done, busy, or escalate. Escalate carries outcome needsdata and signal call-operator, matching every other escalation in this file.

The obvious shortcut is to copy the three reboot steps into the new factory. I don't want that. The prompt text and the Да/Нет wiring would then live twice, and any wording fix would have to be made in two places. It would also be easy to forget one, and the standalone flow would quietly diverge from the wizard. So I extract them into a private helper next to Step and P that appends rebootkkt, rebooted and checkkkt to a given document.

The only thing that differs between the two callers is where a present device goes after the recheck. In the heal wizard, both kkt-busy and the wildcard continue to restartms. In the new scenario, busy should land on a "busy" conclusion and anything else on "done". The helper therefore takes busyNext and presentNext. It keeps kkt-missing and a declined reboot pointed at "escalate", which both scenarios define.

I considered making the escalate target a parameter too. Both scenarios already use that id for their call-operator terminal, and the helper's doc comment will state that the caller must define it. A third parameter would only add noise.

The heal wizard's behaviour must not change at all. The helper adds the same step ids with the same blocks and parameters. It keeps the same question, choices and default answer, and inserts the branch keys in the same order. With busyNext and presentNext both set to "restartms", checkkkt routes exactly as before. The call sits at the same position in the list, between rediag and restartms, so fall-through from rebootkkt to rebooted is unchanged. The answer sequences the recovery tests feed into the heal run should therefore walk the same path.

I'll move the comment about "still missing escalates, anything else joins the restart path" to the call site. It must still describe the wizard's arguments correctly.

In the new scenario the steps are ordered check, the three helper steps, done, busy, escalate. The first check uses a wildcard, so it never falls through. Its kkt-missing result branches into rebootkkt. rebootkkt has no branches and falls through to rebooted, whose two answers are both mapped. checkkkt also has a wildcard. Every non-terminal step therefore either branches or falls through to a defined successor, and each terminal is reachable by a branch.

I leave Usage at its default, which the KktFullPoll comment describes as "both", so the scenario is allowed on the Windows button. I also set no Applicability, since any machine with a register can use it. There are no When predicates, because nothing depends on an earlier diagnostic's flags.

Concretely, ResolveButtonScenarios(["kkt-reboot"]) yields [tspiot-diag] today and will yield [kkt-reboot]. ResolveButtonScenarios(["tspiot-heal", "kkt-reboot"]) yields just [tspiot-heal] today, because the second id is skipped as unknown. It will yield both, in the configured order, since the result follows the keys and not All. ById("kkt-reboot") goes from null to the new document. ById for the existing ids is untouched, because I append the new factory at the end of All and the search order of the others stays as it was.

A run of the new scenario where the first check reports a present, free device goes check → done, with no prompts and no restarts. If the first check reports kkt-missing, the cashier reboots and confirms with Да. A recheck that still reports kkt-missing ends in escalate. A recheck reporting kkt-busy ends in busy, and anything else ends in done. Answering Нет at the confirmation ends in escalate straight away, the same as in the wizard.

Other code should need nothing new. The self-test runs ScenarioValidator over every entry of All, so the new document is probably validated automatically, and it has to pass. I've kept it to block names and parameter keys the file already uses, which makes that likely, but the validator's rules still have to be checked. The contract tests build their theory data from All and will pick up the new id. Existing assertions about button resolution use configured lists that don't contain the new id, so their results do not move.

The tests should pin down several things. ById(KktRebootId) must return a document whose step ids are check, rebootkkt, rebooted, checkkkt, done, busy, escalate in that order. Resolving ["kkt-reboot"] must give exactly that id and not the diagnostic fallback. A run with a missing device and the answer Да must finish on done when the recheck finds it, and on escalate when it doesn't. Most importantly, the heal wizard's step list and its checkkkt branch map should be asserted unchanged, so a later edit to the shared helper cannot silently reroute it. I'll also extend the file header comment so the next reader knows the reboot prompts are built in one shared place.

@@ -1,7 +1,8 @@
 /*
  * Builds the scenarios compiled into the assembly and looks them up by id. Each private factory
  * assembles a ScenarioDoc from steps made with the Step and P helpers, and sets When predicates,
- * Branch maps and Terminal flags on them. All calls each factory once during static
+ * Branch maps and Terminal flags on them. The physical KKT reboot prompts are built once by
+ * AddKktRebootSteps and shared by the heal wizard and the standalone reboot scenario. All calls each factory once during static
  * initialization, so every lookup returns the same shared instances. ById scans All.
  * ResolveButtonScenarios turns a configured list of ids into documents through ById and falls back
  * to the default diagnostic scenario.
@@ -23,6 +24,7 @@
     public const string KktPollAtolId = "kkt-poll-atol";        // полный опрос ККТ, только АТОЛ
     public const string KktPollPoscenterId = "kkt-poll-poscenter"; // полный опрос ККТ, только POScenter
     public const string KktPiotReadyId = "kkt-piot-ready-poscenter"; // лицензия ТС ПИоТ (только POScenter)
+    public const string KktRebootId = "kkt-reboot"; // проверка ККТ и перезагрузка по питанию
     /// <summary>
     /// Points at the diagnostic scenario, which makes no changes on the machine;
     /// ResolveButtonScenarios falls back to it when no configured id resolves.
@@ -84,7 +86,7 @@
         TspiotHeal(), TspiotDiag(), MyAssistantUpdate(),
         KktFullPoll(KktPollAtolId, "Полный опрос ККТ (АТОЛ)", "atol", "fptr10_t,fptr10"),
         KktFullPoll(KktPollPoscenterId, "Полный опрос ККТ (POScenter)", "poscenter", "DrvFRTst"),
-        KktPiotReady(),
+        KktPiotReady(), KktReboot(),
     };
 
     // ---------------- helpers ----------------
@@ -140,22 +142,10 @@
             ["kkt-missing"] = "rebootkkt", ["kkt-busy"] = "restartms", ["*"] = "restartms",
         };
         d.Steps.Add(rediag);
-        d.Steps.Add(Step("rebootkkt", "show-guide",
-            P("text", "Перезагрузите кассовый аппарат (ККТ) по питанию: выключите его, подождите 10 секунд и включите снова.")));
-        var rebooted = Step("rebooted", "ask-cashier",
-            P("question", "Вы физически перезагрузили ККТ?"), P("choices", "Да,Нет"), P("defaultAnswer", "Нет"));
-        // If the cashier declines the physical reboot, the run escalates; if they confirm it, the
-        // device is checked again.
-        rebooted.Branch = new Dictionary<string, string> { ["Да"] = "checkkkt", ["Нет"] = "escalate" };
-        d.Steps.Add(rebooted);
-        var checkKkt = Step("checkkkt", "check-hardware", P("deviceKey", "kkt"));
-        // A device that is still missing after the reboot escalates; any other result joins the
-        // common restart path.
-        checkKkt.Branch = new Dictionary<string, string>
-        {
-            ["kkt-missing"] = "escalate", ["kkt-busy"] = "restartms", ["*"] = "restartms",
-        };
-        d.Steps.Add(checkKkt);
+        // The physical reboot prompts (rebootkkt, rebooted, checkkkt) are shared with the
+        // standalone reboot scenario. A declined reboot or a device that is still missing after it
+        // escalates; any other result joins the common restart path.
+        AddKktRebootSteps(d, busyNext: "restartms", presentNext: "restartms");
         // restartms, restartesm and verify have no branches, so they run in sequence down to
         // finalask. The app restarts before the esm service group, the same order SoftwareCompat
         // gives after an esm install.
@@ -233,6 +223,45 @@
         return d;
     }
 
+    /// <summary>Перезагрузка ККТ: проверка связи → при отсутствии ККТ подсказка перезагрузить
+    /// по питанию → подтверждение → повторная проверка → terminal done | busy | escalate.</summary>
+    private static ScenarioDoc KktReboot()
+    {
+        // Nothing on the machine is restarted: only the cashier's own power cycle, so the scenario
+        // suits a cashier button when just the device has dropped off. Usage stays at the default.
+        var d = new ScenarioDoc
+        {
+            Id = KktRebootId, Name = "Перезагрузка ККТ", Version = 1,
+            CashierTitle = "Перезагрузить ККТ", CashierIcon = "🔌",
+            CashierHint = "если кассовый аппарат не отвечает",
+        };
+        var check = Step("check", "check-hardware", P("deviceKey", "kkt"));
+        check.Title = "Проверяю кассовый аппарат";
+        // Only kkt-missing leads into the reboot prompts; a device that answers needs no reboot.
+        // The wildcard means this step never falls through.
+        check.Branch = new Dictionary<string, string>
+        {
+            ["kkt-missing"] = "rebootkkt", ["kkt-busy"] = "busy", ["*"] = "done",
+        };
+        d.Steps.Add(check);
+        AddKktRebootSteps(d, busyNext: "busy", presentNext: "done");
+        // done, busy and escalate are all Terminal and reached only through branches.
+        var done = Step("done", "show-guide",
+            P("text", "Кассовый аппарат на связи. Если проблема остаётся — позовите оператора."));
+        done.Terminal = true;
+        d.Steps.Add(done);
+        var busy = Step("busy", "show-guide",
+            P("text", "Кассовый аппарат на связи, но занят кассовой программой (это норма во время работы). Если продажа не проходит — позовите оператора."));
+        busy.Terminal = true;
+        d.Steps.Add(busy);
+        var escalate = Step("escalate", "show-guide",
+            P("text", "Не удалось восстановить связь с кассовым аппаратом. Проверьте питание и кабель; если не помогло — позовите оператора или позвоните в поддержку."),
+            P("outcome", "needsdata"), P("signal", "call-operator"));
+        escalate.Terminal = true;
+        d.Steps.Add(escalate);
+        return d;
+    }
+
     /// <summary>Обновить МойАссистент до актуальной версии по запросу кассира.
     /// Применимость: только на кассе, где МойАссистент уже есть (requiresSoftware).
     /// Шаги: инвентаризация ПО → install-or-update до "$target.myassistant";
@@ -310,6 +339,29 @@
     }
 
     /// <summary>
+    /// Appends the physical KKT reboot prompts rebootkkt → rebooted → checkkkt. A declined reboot
+    /// and a device still missing afterwards both go to the scenario's "escalate" step, which the
+    /// caller must define; busyNext and presentNext are where a busy or present device continues.
+    /// </summary>
+    private static void AddKktRebootSteps(ScenarioDoc d, string busyNext, string presentNext)
+    {
+        d.Steps.Add(Step("rebootkkt", "show-guide",
+            P("text", "Перезагрузите кассовый аппарат (ККТ) по питанию: выключите его, подождите 10 секунд и включите снова.")));
+        var rebooted = Step("rebooted", "ask-cashier",
+            P("question", "Вы физически перезагрузили ККТ?"), P("choices", "Да,Нет"), P("defaultAnswer", "Нет"));
+        // If the cashier declines the physical reboot, the run escalates; if they confirm it, the
+        // device is checked again.
+        rebooted.Branch = new Dictionary<string, string> { ["Да"] = "checkkkt", ["Нет"] = "escalate" };
+        d.Steps.Add(rebooted);
+        var checkKkt = Step("checkkkt", "check-hardware", P("deviceKey", "kkt"));
+        checkKkt.Branch = new Dictionary<string, string>
+        {
+            ["kkt-missing"] = "escalate", ["kkt-busy"] = busyNext, ["*"] = presentNext,
+        };
+        d.Steps.Add(checkKkt);
+    }
+
+    /// <summary>
     /// Pairs are written through the indexer into the Params dictionary that ScenarioStep
     /// initializes, so a repeated key keeps its last value.
     /// </summary>
